Any change to the TX power that arrives while the control's events are suspended is lost: resuming says nothing, so a subscriber can keep showing or applying an outdated power level. Callers should be able to ask, when they resume, to be told once if something changed in the meantime. Callers that resume the way they do today must still get no notification.

While `_holdEvents` is set, `OnChanged` returns before it reaches `ChangedTxPower`, and nothing records that it was called. `ResumeEvents` then only clears the flag. A caller that suspends events around a batch of updates therefore gets no signal from this control that the batch changed anything. It has to compare `TxPower` before and after, raise its own refresh every time, or risk leaving subscribers behind the slider.

The smallest useful memory is a single bool, `_heldChange`, set in the branch of `OnChanged` that drops the event. I prefer it to a queue because `ChangedTxPower` is raised with `EventArgs.Empty`: several replayed events would tell a subscriber no more than one does. I also considered comparing the slider value at suspend and at resume, but that would hide a change that was made and then undone. The flag simply means "at least one change signal was held back", which is easier to state and to rely on.

Raising on every resume would be simpler still, but existing callers may count on silence, for instance when they load saved settings into the control. So the parameterless `ResumeEvents` keeps its result by passing `false` to a new overload, and notification is something the caller asks for with `true`. Both forms clear `_heldChange`, so a change discarded by a quiet resume cannot surface after a later, unrelated hold. The disposed check still comes first on either path.

Order matters inside the overload. I copy `_heldChange` to a local and reset both flags before signalling, so a handler that suspends or resumes again starts from a clean state. The signal goes through `Threading.ExecuteAction` with `OnChanged`, because a caller may resume from a worker thread while handlers probably expect the control's own thread; that the helper marshals this way still has to be checked. If it defers the call and events are suspended again before it runs, `OnChanged` simply marks the change as held once more, so it is not lost. Resuming with `true` when nothing was held raises nothing.

Take a slider that goes from 10 to 20 during a hold. Today `OnChanged` returns early, `ResumeEvents()` clears the flag, and subscribers hear nothing until the next change. With the new form, `ResumeEvents(true)` raises `ChangedTxPower` once, while `ResumeEvents()` still raises it zero times. If the slider instead passes through 15, 20 and 25 while held, `ResumeEvents(true)` still gives one event, not three. Tests should pin down those counts, the silent case with no held change, and the sequence of a held change, a quiet resume, a new suspend and `ResumeEvents(true)`, which must raise nothing.

@@ -155,8 +155,22 @@
         /// </summary>
         public void ResumeEvents()
         {
+            // This form stays silent about changes made while events were held.
+            ResumeEvents(false);
+        }
+
+        /// <summary>
+        /// resume events and optionally signal changes that were made while they were held
+        /// </summary>
+        /// <param name="raiseHeldChange">true to raise ChangedTxPower once if anything changed</param>
+        public void ResumeEvents(bool raiseHeldChange)
+        {
             CheckDisposed();
+            // Both flags are reset before signaling, so a handler can suspend or resume again.
+            bool heldChange = _heldChange;
+            _heldChange = false;
             _holdEvents = false;
+            if (raiseHeldChange && heldChange) Threading.ExecuteAction(OnChanged, this);
         }
 
         /// <summary>
@@ -176,8 +190,13 @@
         /// </summary>
         private void OnChanged()
         {
-            // Changes made while held are dropped, not queued, and nothing is raised on resume.
-            if (_holdEvents) return;
+            // Changes made while held are not queued. Only the fact that there was one is kept, so
+            // that ResumeEvents can signal it once when asked to.
+            if (_holdEvents)
+            {
+                _heldChange = true;
+                return;
+            }
             // With no subscribers this does nothing.
             ChangedTxPower?.Invoke(this, EventArgs.Empty);
         }
@@ -250,6 +269,8 @@
         private ZentevikSlider slrTxPower;
         // holds events from getting sent
         private bool _holdEvents;
+        // remembers that a change happened while events were held
+        private bool _heldChange;
         // status decorator for the TX power slider
         private readonly ZentevikStatusDecorator _decoratorTxPower;
         // TX power value
